The main menu only obeys requests while it is up. Before it has started, hiding the avatar, shop or games panel is silently forgotten, and changing button interactivity or asking for a highlight throws. Once the menu is disabled, enabling it again leaves it hidden, and starting it twice makes every game button click count twice.

Callers should be able to say at any time how the menu should look. It should open, and come back after being disabled, the way it was last asked to, with highlights requested meanwhile played once it is open. The payment rule for the shop button and the completion callbacks of the games panel stay as they are.

The menu object has three phases: before StartLogic has fetched the two screens, while they are on display, and after OnDisable has hidden them. The public methods that shape the menu only work properly in the middle phase. In the others they lose the request, throw, or act on a hidden screen. I want the menu itself to remember what it was asked for, so that callers need not know which phase it is in.

The early phase is the most inconsistent. ShowAvatarButton and ShowShopButton check mainMenuScreen for null and quietly do nothing, and ShowGamesPanel does the same with gameStartPanel. SetPlayerButtonInteractable, SetShopButtonInteractable, ShowGoldHighlight, ShowScrollsHighlight and ShowGameButtonHighlight dereference the screen directly, so they throw a NullReferenceException. Neither outcome helps a caller with a legitimate wish.

Take ShowAvatarButton(false) called before StartLogic. Today the null check fails, nothing is stored, and StartLogic later opens the screen with whatever avatar visibility it has by itself. With the new lines avatarPanelRequested becomes false, and ApplyRequestedState passes that false to ShowAvatarPanel during StartLogic. Similarly, ShowGamesPanel(false) before the start is ignored today, because StartLogic calls gameStartPanel.Show() unconditionally. Afterwards gamesPanelRequested is false and that Show does not happen.

The late phase has a different gap. OnDisable clears IsLoaded and hides the menu, but nothing next to it brings the screens back when the component is enabled again. I add an OnEnable that does so. Unity also calls OnEnable when the object first comes alive, before StartLogic, so it must do nothing until a screen has been fetched. It must also do nothing when StartLogic ran on a disabled object and the screens are already open. The screensOpen flag covers the second case and the null check the first.

One alternative is to have OnEnable simply call StartLogic. That would repeat the subscriptions and the payment setup for what is only a matter of showing things again. StartLogic already has that problem when called twice: it adds OnButtonClicked a second time, so one click on a game button runs the handler twice. Taking the handler off before putting it on makes a repeated start safe, and removing a handler that is not subscribed is harmless in C#. I do the same for the connection handler.

Another alternative is a general queue of actions replayed on opening. It suits lasting settings badly: three visibility calls before the start would replay three times when only the last matters. A field per setting gives last-one-wins for free. I use bool? for the settings whose default belongs to the screen, so that null means nobody has asked and the screen is left alone. The games panel needs only a plain bool starting at true, because StartLogic shows it by default today.

Highlights are different, since they are probably momentary effects and not settings. Playing one on a closed menu wastes it. While screensOpen is false they are noted, and they are played once and cleared when the relevant screen reports that it has finished showing. Gold and scrolls need one flag each. Game highlights carry an expansion, so they go into a small list that skips duplicates. If ShowGoldHighlight is called twice before the start, today the first call already throws; with the new lines the flag is true and one highlight plays after opening.

I tie game highlights to the games panel's own show callback, not to the main screen's. StartLogic shows the main screen before it fetches the panel, and if that callback ever runs synchronously, gameStartPanel would still be null. The tie is also more sensible for the player: if the panel was asked to stay hidden, the highlight waits until ShowGamesPanel(true) brings it up. Hence the callback there, which plays pending highlights first and then invokes onDone if there is one. While the menu is open, all highlight calls go straight through as they do now.

The shop button needs care, because payment also writes to it. SetShopButtonInteractable(PaymentController.Instance.IsInitialized) runs in StartLogic, and I leave that rule untouched. A remembered true must never be replayed, since it could switch the button on when payment is not ready. So only a remembered false is applied, and after the payment state has been set. If payment initialises later, its handler still sets the button as it does today. That can undo a caller's false, but changing it would alter the payment rule, which is outside this work.

The order inside StartLogic matters for the same reason. The main screen is shown first, payment is applied, the games panel is fetched and shown, and ApplyRequestedState comes after all of that. In OnEnable there is no payment step: the same three helpers run in sequence, and the first-initialisation hook from StartLogic is neither repeated nor dropped.

The completion callback of ShowGamesPanel keeps its contract. It is not invoked when the panel is already in the wanted state or does not exist yet, and a remembered request does not hold on to it. Storing callbacks would raise the question of what to call when a hide request simply means that the panel never opens. The comment says this plainly, so nobody waits on it.

There are a few timing edges. If the object is disabled while the screens are still animating in, a late show callback could set IsLoaded to true on a closed menu, so both callbacks check screensOpen first. The reopening path calls Show on the panel without asking IsShowing, because a panel that is still hiding might report true and then stay gone. If someone enables the object and also calls StartLogic, Show runs twice on each screen; StartLogic called twice does that today, but whether any state relies on this combination still has to be checked.

Existing callers keep what they have. ShopController calls ShowAvatarAndShopButton(true), which still reaches the screen immediately when there is one and is now also remembered. The signatures do not change. The comments that tell callers the setters need StartLogic become false, so they are rewritten, as is the header's description of the lifecycle.

Tests should pin a hidden avatar panel, a disabled player button and a hidden games panel, each requested before StartLogic and each in force afterwards. They should also cover disabling and enabling with the games panel visible and with it hidden, a gold highlight requested while closed that plays exactly once, and two StartLogic calls giving one handler run per click. The last case is payment: SetShopButtonInteractable(true) before the start, with payment not initialised, must leave the shop button off.

@@ -1,12 +1,14 @@
 /*
  * Drives the main menu: it opens the main menu screen and the game start panel, keeps the shop and
  * connection indicators in step, and routes game button clicks to the matching menu state.
- * StartLogic must run first, because it fetches the two screens that most other members use and
- * subscribes to button and connection events. OnDisable hides those screens and OnDestroy
- * unsubscribes. A static last-selected expansion lets other code replay the menu ambient sound
- * through a public static method.
+ * StartLogic puts the menu on screen: it fetches the two screens that most other members use and
+ * subscribes to button and connection events. Requests about how the menu should look may come at
+ * any time; they are remembered and applied whenever the menu opens. OnDisable hides the screens,
+ * OnEnable brings them back as last requested, and OnDestroy unsubscribes. A static last-selected
+ * expansion lets other code replay the menu ambient sound through a public static method.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -54,6 +56,32 @@
         private GameStartPanel gameStartPanel;
 
         /// <summary>
+        /// True from the moment the main menu screen is told to show until the next OnDisable.
+        /// </summary>
+        private bool screensOpen;
+
+        /// <summary>
+        /// What callers last asked the menu to look like. Null means that nobody has asked yet, so
+        /// the screen keeps its own default.
+        /// </summary>
+        private bool? avatarPanelRequested;
+        private bool? shopPanelRequested;
+        private bool? playerInteractableRequested;
+        private bool? shopInteractableRequested;
+
+        /// <summary>
+        /// The games panel opens together with the menu unless it was asked to stay hidden.
+        /// </summary>
+        private bool gamesPanelRequested = true;
+
+        /// <summary>
+        /// Highlights asked for while the menu was closed. Each is played once after opening.
+        /// </summary>
+        private readonly List<ExpansionsEnum> pendingGameHighlights = new List<ExpansionsEnum>();
+        private bool goldHighlightPending;
+        private bool scrollsHighlightPending;
+
+        /// <summary>
         /// Static, so it is not tied to any instance and is shared by both static ambient methods.
         /// </summary>
         public static ExpansionsEnum lastSelectedExpansion = ExpansionsEnum.CyrevioBaseGame;
@@ -97,9 +125,23 @@
         #endregion
 
         #region MonoBehaviour
+        /// <summary>
+        /// Reopens the menu after an OnDisable. The first OnEnable comes before StartLogic, when
+        /// there is no screen to show yet.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (mainMenuScreen != null && !screensOpen) {
+                ShowMainMenuScreen();
+                ShowRequestedGamesPanel();
+                ApplyRequestedState();
+            }
+        }
+
         private void OnDisable()
         {
             IsLoaded = false;
+            screensOpen = false;
             if (mainMenuScreen != null) {
                 mainMenuScreen.Hide(null);
             }
@@ -124,13 +166,7 @@
         {
             mainMenuScreen = ScreenManager.Instance.GetScreen<MainMenuScreen>("MainMenu");
 
-            // IsLoaded becomes true in the show callback, after the screen finishes showing rather
-            // than when Show is called.
-            mainMenuScreen.Show(() =>
-            {
-                IsLoaded = true;
-            }
-            );
+            ShowMainMenuScreen();
 
             // Applies the current payment state at once. If payment is not ready yet, the same
             // method is hooked to OnInitialized and unhooks itself on its first call, so the shop
@@ -140,11 +176,17 @@
                 PaymentController.Instance.OnInitialized += SetPaymentIsInitialized;
             }     
             gameStartPanel = ScreenManager.Instance.GetScreen<GameStartPanel>("GameStartPanel");      
-            gameStartPanel.Show();
+            ShowRequestedGamesPanel();
+
+            // Comes after the payment state, so that a requested lock of the shop button holds.
+            ApplyRequestedState();
+
+            // Removing the handlers first keeps a repeated StartLogic from subscribing twice.
+            gameStartPanel.OnGameButtonClicked -= OnButtonClicked;
             gameStartPanel.OnGameButtonClicked += OnButtonClicked;
             BackButtonHandler.IsBackButtonEnabled = true;
 
-
+            CommonNetworking.Instance.Connection.OnConnectionChanged -= OnConnectionChanged;
             CommonNetworking.Instance.Connection.OnConnectionChanged += OnConnectionChanged;
         }
 
@@ -158,9 +200,82 @@
             mainMenuScreen.SetShopButtonInteractable(PaymentController.Instance.IsInitialized);
         }
 
+        private void ShowMainMenuScreen()
+        {
+            screensOpen = true;
+            mainMenuScreen.Show(OnMainMenuScreenShown);
+        }
+
+        /// <summary>
+        /// IsLoaded becomes true here, after the screen finishes showing rather than when Show is
+        /// called. The menu may have been disabled in the meantime; then it is not loaded.
+        /// </summary>
+        private void OnMainMenuScreenShown()
+        {
+            if (!screensOpen) {
+                return;
+            }
+            IsLoaded = true;
+
+            if (goldHighlightPending) {
+                goldHighlightPending = false;
+                mainMenuScreen.ShowGoldHighlight();
+            }
+            if (scrollsHighlightPending) {
+                scrollsHighlightPending = false;
+                mainMenuScreen.ShowScrollsHighlight();
+            }
+        }
+
+        private void ShowRequestedGamesPanel()
+        {
+            if (gamesPanelRequested) {
+                gameStartPanel.Show(PlayPendingGameHighlights);
+            }
+        }
+
+        private void PlayPendingGameHighlights()
+        {
+            if (!screensOpen) {
+                return;
+            }
+            foreach (ExpansionsEnum expansion in pendingGameHighlights) {
+                gameStartPanel.ShowGameHighlight(expansion);
+            }
+            pendingGameHighlights.Clear();
+        }
+
+        /// <summary>
+        /// Passes the remembered requests on to the main menu screen. For the shop button only a
+        /// requested lock is repeated, because payment decides when the button may be used.
+        /// </summary>
+        private void ApplyRequestedState()
+        {
+            if (avatarPanelRequested.HasValue) {
+                mainMenuScreen.ShowAvatarPanel(avatarPanelRequested.Value);
+            }
+            if (shopPanelRequested.HasValue) {
+                mainMenuScreen.ShowShopPanel(shopPanelRequested.Value);
+            }
+            if (playerInteractableRequested.HasValue) {
+                mainMenuScreen.SetPlayerButtonInteractable(playerInteractableRequested.Value);
+            }
+            if (shopInteractableRequested == false) {
+                mainMenuScreen.SetShopButtonInteractable(false);
+            }
+        }
+
+        /// <summary>
+        /// While the menu is closed, the highlight waits until the games panel has been shown.
+        /// </summary>
         public void ShowGameButtonHighlight(ExpansionsEnum expansion)
         {
-            gameStartPanel.ShowGameHighlight(expansion);
+            if (screensOpen) {
+                gameStartPanel.ShowGameHighlight(expansion);
+            }
+            else if (!pendingGameHighlights.Contains(expansion)) {
+                pendingGameHighlights.Add(expansion);
+            }
         }
 
         #endregion
@@ -245,6 +360,7 @@
 
         public void ShowAvatarButton(bool show)
         {
+            avatarPanelRequested = show;
             if (mainMenuScreen != null) {
                 mainMenuScreen.ShowAvatarPanel(show);
             }
@@ -252,6 +368,7 @@
 
         public void ShowShopButton(bool show)
         {
+            shopPanelRequested = show;
             if (mainMenuScreen != null) {
                 mainMenuScreen.ShowShopPanel(show);
             }
@@ -264,15 +381,23 @@
         }
 
         /// <summary>
-        /// Acts only when the panel's state differs from the requested one, so onDone is not
-        /// invoked when the panel is already shown or hidden as asked, or when gameStartPanel is
-        /// null.
+        /// Remembers the request for the next time the menu opens. Acts at once only when the
+        /// panel's state differs from the requested one, so onDone is not invoked when the panel is
+        /// already shown or hidden as asked, or when gameStartPanel is null; it is not kept for
+        /// later either.
         /// </summary>
         public void ShowGamesPanel(bool show = true, Action onDone = null)
         {
+            gamesPanelRequested = show;
             if (gameStartPanel != null) {
                 if (!gameStartPanel.IsShowing && show) {
-                    gameStartPanel.Show(onDone);
+                    gameStartPanel.Show(() =>
+                    {
+                        PlayPendingGameHighlights();
+                        if (onDone != null) {
+                            onDone();
+                        }
+                    });
                 }
                 else if (gameStartPanel.IsShowing && !show) {
                     gameStartPanel.Hide(onDone);
@@ -296,25 +421,44 @@
         }
 
         /// <summary>
-        /// These setters need StartLogic to have run, unlike the Show*Button methods, which check
-        /// for a missing screen.
+        /// Like the Show*Button methods, these setters may be called before StartLogic; the value
+        /// is then applied when the menu opens.
         /// </summary>
         public void SetPlayerButtonInteractable(bool v)
         {
-            mainMenuScreen.SetPlayerButtonInteractable(v);
+            playerInteractableRequested = v;
+            if (mainMenuScreen != null) {
+                mainMenuScreen.SetPlayerButtonInteractable(v);
+            }
         }
 
         public void SetShopButtonInteractable(bool v)
         {
-            mainMenuScreen.SetShopButtonInteractable(v);
-        }
-
+            shopInteractableRequested = v;
+            if (mainMenuScreen != null) {
+                mainMenuScreen.SetShopButtonInteractable(v);
+            }
+        }
+
+        /// <summary>
+        /// While the menu is closed, this and the scrolls highlight wait until it has been shown.
+        /// </summary>
         public void ShowGoldHighlight() {
-            mainMenuScreen.ShowGoldHighlight();
+            if (screensOpen) {
+                mainMenuScreen.ShowGoldHighlight();
+            }
+            else {
+                goldHighlightPending = true;
+            }
         }
 
         public void ShowScrollsHighlight() {
-            mainMenuScreen.ShowScrollsHighlight();
+            if (screensOpen) {
+                mainMenuScreen.ShowScrollsHighlight();
+            }
+            else {
+                scrollsHighlightPending = true;
+            }
         }
 
         #endregion
